Topic labels and humanized enum names in the report sheet can come out garbled. "Ohm's law for DC circuits" becomes "Ohm'S Law For Dc Circuits", and an enum name ending in OAR is spelled out as "o a r". These labels tell the author which item a report is about, so they should read naturally. Please keep apostrophes, short acronyms in mixed-case labels, and acronym runs in enum names intact. Small connecting words should stay lowercase inside a topic label, and a number in an enum name should be set apart from the word before it. Labels written entirely in capitals should still be calmed down, and stored draft keys must not change.

The topic formatter works one character at a time. It uppercases the first letter or digit it meets, lowercases everything after that, and treats any other character as the end of the run. That suits spaces and hyphens, which is why "work-rate PROBLEM" turns into "Work-Rate Problem". It does not suit an apostrophe, which is also neither a letter nor a digit and so makes the next letter a fresh capital.

Taking "Ohm's law for DC circuits" through the present loop, the O is raised, "hm" is lowered, the apostrophe resets the flag, and the s becomes S. "for" gets a capital, and DC becomes "Dc" because everything after the first character is lowered. The result is "Ohm'S Law For Dc Circuits". Nothing crashes, but the author sees a label that looks like a typo in the very place that should confirm what is being reported. The dialog puts ContextTitle straight into its header text, so nothing downstream tidies it up.

The flag itself adds to the trouble. capitalizeNext is true when the next character is to be lowercased, and the comment has to warn the reader about it. I could special-case the apostrophe inside that loop, but acronyms and connecting words need a decision about a whole word, and a single boolean has no word to look at. So I prefer to rewrite the body around words instead of adding more flags.

A word is a run of letters and digits, optionally continued by an apostrophe with more letters or digits behind it. A small regular expression says this directly and covers both the straight and the curly apostrophe. Whatever lies between matches is copied through by Replace, so hyphens, slashes and spacing survive as they do now. An apostrophe used as a closing quote has no letter after it, so it stays outside the word.

Acronyms need a rule, because capitals in the input are ambiguous. In a label written wholly in capitals they mean nothing, so "AC CIRCUITS" should still become "Ac Circuits", which is what it gives today. In a label that has some lowercase letters, a short capitalized word is very likely deliberate. I put the limit at three characters: DC, MPH and 3D survive, while PROBLEM in the documented example is still calmed down. A fixed dictionary of acronyms would be more exact but would need upkeep whenever content changes.

The limit has a cost. A four-letter acronym in a mixed label is still lowered after its first letter, as it is now, and a shouted three-letter word in a mixed label stays shouted. Raising the limit would start to preserve ordinary shouted words such as RATE, so three seems the safer side. The constant carries a comment, so moving it later is a conscious choice.

Connecting words such as "for", "of" and "the" go lowercase inside a label, but not at its start, at its end or straight after a colon. The comparison ignores case, and these words are excluded from the acronym rule, so "THE" at the front of a mixed label becomes "The". I leave "a" out of the set on purpose: in "point A to point B" the letter is a name, and lowering it would lose information. The price is that an article "a" keeps the capital it gets today.

Joining across apostrophes could spoil one case that works now. "O'Brien" comes out right today precisely because the apostrophe starts a new run. With the word kept whole, the B would be lowered. So when the apostrophe is the second character and the word is longer than four characters, the letter after it is raised again. "I'll" has four characters and is left alone, and in "Ohm's" the second character is a letter, so neither gains a stray capital.

With the new lines, "Ohm's law for DC circuits" gives "Ohm's Law for DC Circuits". "Ohm's" stays one word, "for" sits inside the label, and DC has two characters in a label that contains lowercase letters. "work-rate PROBLEM" still gives "Work-Rate Problem", since PROBLEM has seven characters and falls through to ordinary casing.

The enum helper has the same blindness in another form. It puts a space before every uppercase letter after the first and lowers it, so a name like FullRunOAR reads "Full run o a r". Which enum members currently reach this helper I still have to check; common ones probably have hand-written names. The weakness is in the fallback, though, and the fallback is what a newly added member would meet first.

Here I find word starts instead of capitals. A capital opens a word when a lowercase letter precedes it or follows it, so FullRunOAR splits into Full, Run and OAR, and the last is kept because it has more than one character and no lowercase. The result is "Full run OAR". A digit opens a word only after a lowercase letter, which sets "Algebra2" as "Algebra 2" and leaves "3D" in one piece. Single letters are still lowered unless they come first, so VolumeOfACone stays "Volume of a cone".

I considered one formatter for both inputs, but the two produce different styles: topic text is title case, enum names are sentence case. The input differs as well, since one has separators and the other has only capitals to go by. Sharing code would mean passing the style around, so I keep two small paths with a word-level helper each. Both use invariant casing, which also removes the enum helper's dependence on the user's culture, where a Turkish setting could alter an i.

Stored state matters more than appearance. The header comment says that two reports share drafts and submitted markers exactly when their keys match, so a label must never feed a key. The test-question key is probably built from the question's ID and not from its topic, and I will confirm that before relying on it. I also extend the header comment to say so, because a later change that put a formatted label into a key would quietly orphan saved drafts.

Tests would probably go through the test-question factory and read ContextTitle, since the helpers are private. They should pin the Ohm's law label, the curly apostrophe, "O'Brien", an all-capitals label, the documented work-rate example, and a connecting word at the start, at the end and after a colon. For enum names, WorkRateProblem must still read "Work rate problem", and an acronym name is worth covering if a suitable member exists. One further check should show that the draft key for a question is the same whatever its topic text looks like.

@@ -5,11 +5,14 @@
  * Lesson" or "unknown", so a request is always produced. ReportSheetLocalStore hashes the draft
  * key to find drafts and submitted markers, so two reports share stored state exactly when their
  * keys match. The private helpers choose labels by fixed precedence and format enum names and
- * topic text.
+ * topic text word by word, keeping acronyms and apostrophes intact. Formatted topic and enum
+ * labels are for display only and must never become part of a draft key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using QuadeLia.Models;
 using QuadeLia.Services;
 
@@ -21,6 +24,28 @@
 /// </summary>
 public sealed class ReportSheetRequest
 {
+    /// <summary>
+    /// Longest all-capitals word that a mixed-case topic label keeps as an acronym. Longer ones,
+    /// such as PROBLEM in "work-rate PROBLEM", are treated as shouting.
+    /// </summary>
+    private const int MaxTopicAcronymLength = 3;
+
+    /// <summary>
+    /// Words left in lower case inside a topic label. "a" is absent on purpose, because a lone
+    /// letter may be a name, as in "Point A to Point B".
+    /// </summary>
+    private static readonly HashSet<string> MinorTopicWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "an", "and", "as", "at", "by", "for", "from", "in", "of", "on", "or", "per", "the", "to",
+        "with"
+    };
+
+    /// <summary>
+    /// A run of letters and digits; a straight or curly apostrophe inside the run belongs to it.
+    /// </summary>
+    private static readonly Regex TopicWordPattern =
+        new(@"[\p{L}\p{Nd}]+(?:['\u2019][\p{L}\p{Nd}]+)*");
+
     public ReportSheetSurface Surface { get; init; }
     public string DraftKey { get; init; } = string.Empty;
     public string ContextTitle { get; init; } = string.Empty;
@@ -286,30 +311,49 @@
     }
 
     /// <summary>
-    /// Uppercases the first letter or digit of each run and lowercases the rest; any other
-    /// character, such as a space or hyphen, ends the run. Example: "work-rate PROBLEM" gives
-    /// "Work-Rate Problem". Here capitalizeNext true means the next character is lowercased.
+    /// Puts a topic label in title case and copies everything between words unchanged. Minor words
+    /// are capitalized only at the start, at the end or after a colon. Examples: "work-rate
+    /// PROBLEM" gives "Work-Rate Problem"; "Ohm's law for DC circuits" gives "Ohm's Law for DC
+    /// Circuits".
     /// </summary>
     private static string FormatTopicDisplayLabel(string value)
     {
         if (string.IsNullOrWhiteSpace(value)) return string.Empty;
-        var culture = System.Globalization.CultureInfo.InvariantCulture;
-        var sb = new StringBuilder(value.Length);
-        var capitalizeNext = false;
-        foreach (var ch in value.Trim())
-        {
-            if (char.IsLetterOrDigit(ch))
-            {
-                sb.Append(capitalizeNext ? char.ToLowerInvariant(ch) : culture.TextInfo.ToUpper(ch.ToString()));
-                capitalizeNext = true;
-            }
-            else
-            {
-                sb.Append(ch);
-                capitalizeNext = false;
-            }
-        }
-        return sb.ToString();
+        var text = value.Trim();
+        // Capitals carry meaning only when the label is not written in capitals throughout.
+        var hasLowercase = text.Any(char.IsLower);
+        return TopicWordPattern.Replace(text, match =>
+        {
+            var before = text.Substring(0, match.Index).TrimEnd();
+            var after = text.Substring(match.Index + match.Length);
+            var isEdgeWord = !before.Any(char.IsLetterOrDigit)
+                || before.EndsWith(':')
+                || !after.Any(char.IsLetterOrDigit);
+            return FormatTopicWord(match.Value, isEdgeWord, hasLowercase);
+        });
+    }
+
+    /// <summary>
+    /// Cases one topic word: minor words inside the label are lowercased, short acronyms in a
+    /// mixed-case label are kept, and anything else gets a single leading capital.
+    /// </summary>
+    private static string FormatTopicWord(string word, bool isEdgeWord, bool labelHasLowercase)
+    {
+        var isMinorWord = MinorTopicWords.Contains(word);
+        if (isMinorWord && !isEdgeWord) return word.ToLowerInvariant();
+
+        var isAcronym = labelHasLowercase
+            && !isMinorWord
+            && word.Length <= MaxTopicAcronymLength
+            && !word.Any(char.IsLower);
+        if (isAcronym) return word;
+
+        var chars = word.ToLowerInvariant().ToCharArray();
+        chars[0] = char.ToUpperInvariant(chars[0]);
+        // Names like "O'Brien" take a second capital; "I'll" is too short to be one.
+        if (chars.Length > 4 && !char.IsLetterOrDigit(chars[1]))
+            chars[2] = char.ToUpperInvariant(chars[2]);
+        return new string(chars);
     }
 
     /// <summary>
@@ -325,21 +369,47 @@
         };
 
     /// <summary>
-    /// Puts a space before each uppercase letter after the first and lowercases it, uppercasing
-    /// only the first character; "WorkRateProblem" becomes "Work rate problem".
+    /// Splits an enum name into words and joins them with spaces in sentence case, keeping runs of
+    /// capitals together; "WorkRateProblem" becomes "Work rate problem" and "FullRunOAR" becomes
+    /// "Full run OAR".
     /// </summary>
     private static string HumanizeEnumName(string value)
     {
         if (string.IsNullOrWhiteSpace(value)) return string.Empty;
         var sb = new StringBuilder(value.Length + 8);
-        for (var i = 0; i < value.Length; i++)
-        {
-            var ch = value[i];
-            if (i > 0 && char.IsUpper(ch))
+        var start = 0;
+        for (var i = 1; i <= value.Length; i++)
+        {
+            if (i < value.Length && !IsEnumWordStart(value, i)) continue;
+            if (start > 0)
                 sb.Append(' ');
-            sb.Append(i == 0 ? char.ToUpper(ch) : char.ToLower(ch));
+            sb.Append(FormatEnumWord(value.Substring(start, i - start), start == 0));
+            start = i;
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// A capital starts a word when a lowercase letter stands on either side of it; a digit does so
+    /// only after a lowercase letter, so "Algebra2" splits while "3D" stays whole.
+    /// </summary>
+    private static bool IsEnumWordStart(string value, int index)
+    {
+        var followsLowercase = char.IsLower(value[index - 1]);
+        if (char.IsDigit(value[index])) return followsLowercase;
+        if (!char.IsUpper(value[index])) return false;
+        return followsLowercase || (index + 1 < value.Length && char.IsLower(value[index + 1]));
+    }
+
+    /// <summary>
+    /// Keeps words of two or more characters without lowercase letters as acronyms; a single
+    /// letter is an ordinary word, so "VolumeOfACone" reads "Volume of a cone".
+    /// </summary>
+    private static string FormatEnumWord(string word, bool isFirstWord)
+    {
+        if (word.Length > 1 && !word.Any(char.IsLower)) return word;
+        var lowered = word.ToLowerInvariant();
+        return isFirstWord ? char.ToUpperInvariant(lowered[0]) + lowered.Substring(1) : lowered;
     }
 
     /// <summary>
